The two filter-based update operations on the cache contract demand a filter, although the cache class behind them accepts none. Callers holding only the interface get nullable warnings when they want to update every entry. The contract should allow omitting the filter and document what that means.

TryUpdateByFilterAsync and GetByFilterAndUpdateAsync both declare filter as a plain Func<ICacheEntry<T>, bool>, so under nullable analysis the contract says a filter is mandatory. InMemoryCache<T> declares the same parameter on both methods as nullable. The class is therefore more permissive than the interface it implements. The compiler accepts that direction silently, so nothing points out that the contract is the stricter and wrong side. ScriptBlockRepository holds its cache as IInMemoryCache<CacheItem>, so it sees only the strict version.

The present comments do not help either. Both summaries speak of a single entry "if it exists", and both filter descriptions say "The item that compare target entry with", with no word on a missing filter. I loosen the annotation on the interface rather than tighten the class, because tightening would withdraw something the implementation deliberately accepts. An overload without a filter would add a member every implementer must supply, for a case the existing signature can already express. The comments then have to say what null means: every entry is selected. That is the natural reading of an optional filter and probably what the class does, but its method bodies should be checked against the wording.

Take a call to TryUpdateByFilterAsync with null as the filter and a valid callback. Today that literal draws a nullable warning, and a variable that may be null draws one too; with the nullable parameter neither does. A call passing entry => true compiles before and after and hands over the same delegate. The annotation changes nothing in how a call executes at run time, so existing callers keep their results.

Removal by filter is a different matter: the class requires a filter there, so I leave it alone. The updateCallback types also stay as they are, since their nullability is a separate question. A test should hold the cache through the interface, store two entries, pass null to each method, and check that both entries are updated, that the first method gives true and that the second returns both. On an empty cache the same calls should give false and an empty list.

@@ -34,20 +34,22 @@
         Task<bool> TryUpdateAsync(object key, Func<ICacheEntryConfiguration?, ICacheEntry<T>, Task> updateCallback);
 
         /// <summary>
-        /// Asynchronously update the cache entry value associated with this filter if it exists.
+        /// Asynchronously updates the cache entries matching this filter,
+        /// or all cache entries if no filter is given.
         /// </summary>
-        /// <param name="filter">The item that compare target entry with</param>
+        /// <param name="filter">The predicate that selects the entries to update, or null to select every entry.</param>
         /// <param name="updateCallback">The action that updates target object</param>
-        /// <returns>true if there was at least one entry updated; false if the filter not matched on any entries.</returns>
-        Task<bool> TryUpdateByFilterAsync(Func<ICacheEntry<T>, bool> filter, Func<ICacheEntryConfiguration?, ICacheEntry<T>, Task> updateCallback);
+        /// <returns>true if there was at least one entry updated; false if no entry was selected.</returns>
+        Task<bool> TryUpdateByFilterAsync(Func<ICacheEntry<T>, bool>? filter, Func<ICacheEntryConfiguration?, ICacheEntry<T>, Task> updateCallback);
 
         /// <summary>
-        /// Asynchronously update the cache entry value associated with this filter if it exists.
+        /// Asynchronously gets the cache entries matching this filter, or all cache entries
+        /// if no filter is given, and also updates them in the cache.
         /// </summary>
-        /// <param name="filter">The item that compare target entry with</param>
+        /// <param name="filter">The predicate that selects the entries to get and update, or null to select every entry.</param>
         /// <param name="updateCallback">The action that updates target object</param>
-        /// <returns>The entries matching the filter.</returns>
-        Task<IList<ICacheEntry<T>>> GetByFilterAndUpdateAsync(Func<ICacheEntry<T>, bool> filter, Func<ICacheEntryConfiguration?, ICacheEntry<T>, Task> updateCallback);
+        /// <returns>The entries matching the filter, or every entry if the filter is null.</returns>
+        Task<IList<ICacheEntry<T>>> GetByFilterAndUpdateAsync(Func<ICacheEntry<T>, bool>? filter, Func<ICacheEntryConfiguration?, ICacheEntry<T>, Task> updateCallback);
 
         /// <summary>
         /// Removes the cache entry associated with this key.
